The save code of the sick-leave attachment form is harder to follow than it needs to be. The button handler repeats the same "Nejsou vybraná žádná data." message for two conditions, the attachment save carries its result through flags and nested branches to a single return at the end, and two long methods mix separate jobs: the report with the employee-level entry, and the form fields with the payment details. Please simplify this so that each outcome and each job can be read on its own. Saved values, returned results, dialogs and logging must stay exactly as they are.

I start from what the button handler does now. UlozButtonClicked checks MujZamestnanec, then VybranaDavkaOid, then the result of UlozData, each inside the previous one. The two outer conditions have their own else branches far below, and both show the identical text "Nejsou vybraná žádná data." To learn what happens without a selected benefit, a reader has to match braces across the whole method, and anyone rewording the message has to find both copies.

Those two conditions are really one precondition: the save needs an employee and a benefit. I put them into one check at the top, joined with ||, which shows the message and returns. The short-circuit keeps the present order of evaluation, because VybranaDavkaOid is only looked at when MujZamestnanec is not null. After that check the cast to int is as safe as it is inside the nested branch today.

The rest of the handler then reads straight down. A successful UlozData shows "Data formuláře uložena." and returns; otherwise the failure sentence is built and shown. The test on posledniChybaUlozeniDat stays with its comment, since a null or whitespace-only reason must still leave the sentence without a colon.

UlozDataAVratPrilohuOid has a related problem in another shape. It declares ulozeno and prilohaOid at the top, assigns them deep inside the using block, and combines them in a conditional return after it. A comment is needed to explain that prilohaOid is only set when ulozeno is true. When a comment has to prove that two variables agree, the variables are the thing to get rid of, because one of them already says everything.

I therefore let every outcome return where it is decided. A missing benefit writes its reason and returns null immediately. A successful Save returns priloha.Oid. Anything that falls past that point is a failed save, which records its reason and returns null. The closing comment about the two variables goes away with them, because it would describe something that no longer exists.

Returning from inside the using block is the one point I want to be sure about. The data space is still disposed on every path, since using runs its disposal on return as well as on normal exit. The return expression is evaluated before disposal, so priloha.Oid is read while the data space is open, just as the present assignment does. The OID is also still read only after Save has reported success.

A concrete case is a benefit OID of 57 that no longer exists. Today GetObjectByKey gives null, the outer else at the bottom sets "nebyla nalezena vybraná nemocenská dávka (OID 57).", and the final conditional returns null because ulozeno is still false. With the new lines the check right after the load sets the same text and returns null. In both versions UlozData gives false, and the dialog reads "Data formuláře se nepodařilo uložit: nebyla nalezena vybraná nemocenská dávka (OID 57)."

A second case is a save that succeeds for an attachment whose OID is 12. Today ulozeno becomes true, prilohaOid becomes 12 and the last line returns 12; the new code returns 12 directly from the success branch. If Save returns false and world.Exception is null, both versions store "uložení do databáze skončilo neúspěšně bez detailu chyby." and return null. If there is an exception, it is logged in full and the message of GetBaseException is what the user gets, before and after.

UlozNemocenskeHlaseni has a different weakness: length. In the middle of filling and saving the report it also builds a second record, ZamestnanecHlaseni, with ten properties, a call to DoplnInformaceOHlaseni and an addition to HlaseniZamestnancu. That block has a clear input and a clear effect, so I move it into a private helper, PridejHlaseniZamestnance. The condition on nemocenska.Zamestnanec stays at the call, where it shows that the entry is optional.

The helper takes the data space itself and not just its session. The block needs world.Session twice, once for the constructor and once for DoplnInformaceOHlaseni, and passing the DatovyProstor keeps the session's static type exactly as those calls receive it now, with no guess about which session class they expect. The helper needs nothing from the form, so it is static. It does not save and catches nothing; a failure inside it reaches the caller, just as a failure in the inline block does.

The order inside the report method matters, and I keep it. VREPZprava is set before the employee entry is built, and the XML stream is handled after it. The entry's Datum takes DatumOdeslani when it has a value and DatumVygenerovani otherwise, so the helper has to run once both dates are settled on the report. The comment about that preference moves next to the property it explains.

The last long method is UlozSpolecneUdajeDoPrilohy. Up to VyplnenoDne the values around the boundary come from controls through helpers such as DejText and DejDatum; from there on they are plain assignments from MojePlatebniUdaje. An existing comment already marks that border, so I turn it into a method boundary: the common method ends by calling ZkopirujPlatebniUdajeDoPrilohy. The assignments themselves stay untouched and in sequence, and the code that fills the attachment keeps calling UlozSpolecneUdajeDoPrilohy alone and still gets the payment details.

I considered going further and merging the two save methods into one shared "open, load, save" wrapper, since both load the benefit by OID. I decide against it because they treat failure differently: one stores a reason for the caller's dialog, while the report method throws into its own catch when Save fails, which logs the error, shows its own dialog and returns null. A common wrapper would need options for that difference and would be harder to read than two direct methods. Signatures that the other parts of the form use, including the optional parameters of UlozNemocenskeHlaseni, also stay as they are.

Tests should pin down the outcomes and not the structure. For the handler that means the same single message when the employee is missing and when only the benefit is missing, and the sentence without a colon when the reason is blank. For the attachment save it means the OID on success, null with the right reason for an unknown benefit, and null with the base exception's message on a failed save. For the report it is worth checking that a benefit without an employee gets no employee entry, and that a report in the Odeslano state carries its send time in the entry's Datum. One attachment saved with payment details filled in would confirm that the split method is really called.

@@ -41,28 +41,24 @@
         /// </summary>
         private void UlozButtonClicked()
         {
-            if (MujZamestnanec != null)
-            {
-                if (VybranaDavkaOid != null)
-                {
-                    if (UlozData((int)VybranaDavkaOid))
-                        SupervisorCore.ShowDialogMessage("Data formuláře uložena.");
-                    else
-                    {
-                        string zprava = "Data formuláře se nepodařilo uložit";
-                        // A null or whitespace-only error leaves the generic sentence with no
-                        // colon appended.
-                        if (!string.IsNullOrWhiteSpace(posledniChybaUlozeniDat))
-                            zprava += ": " + posledniChybaUlozeniDat;
-
-                        SupervisorCore.ShowDialogMessage(zprava);
-                    }
-                }
-                else
-                    SupervisorCore.ShowDialogMessage("Nejsou vybraná žádná data.");
-            }
-            else
+            if (MujZamestnanec == null || VybranaDavkaOid == null)
+            {
                 SupervisorCore.ShowDialogMessage("Nejsou vybraná žádná data.");
+                return;
+            }
+
+            if (UlozData((int)VybranaDavkaOid))
+            {
+                SupervisorCore.ShowDialogMessage("Data formuláře uložena.");
+                return;
+            }
+
+            string zprava = "Data formuláře se nepodařilo uložit";
+            // A null or whitespace-only error leaves the generic sentence with no colon appended.
+            if (!string.IsNullOrWhiteSpace(posledniChybaUlozeniDat))
+                zprava += ": " + posledniChybaUlozeniDat;
+
+            SupervisorCore.ShowDialogMessage(zprava);
         }
         #endregion
 
@@ -82,8 +78,6 @@
         /// </summary>
         private int? UlozDataAVratPrilohuOid(int nemocenskaOid)
         {
-            bool ulozeno = false;
-            int? prilohaOid = null;
             // Cleared first so a message from an earlier failed attempt is not shown after this
             // one.
             posledniChybaUlozeniDat = null;
@@ -93,41 +87,40 @@
             using (DatovyProstor<ZamestnanecNemocenska> world = new DatovyProstor<ZamestnanecNemocenska>())
             {
                 ZamestnanecNemocenska nemocenska = world.Session.GetObjectByKey<ZamestnanecNemocenska>(nemocenskaOid);
-                if (nemocenska != null)
+                if (nemocenska == null)
                 {
-                    // Only the first attachment of the benefit is edited. Repeated saves update
-                    // that record, and a new one is created only when the benefit has none.
-                    PrilohaKeDavce priloha = nemocenska.Prilohy.FirstOrDefault();
-
-                    if (priloha == null)
-                        priloha = new PrilohaKeDavce(world.Session);
-
-                    NaplnPrilohu(priloha);
-                    // Links the attachment to the benefit before Save, so a newly created
-                    // attachment is persisted together with its owner.
-                    nemocenska.Prilohy.Add(priloha);
-                    ulozeno = world.Save();
-
-                    // The OID is read only after a successful Save.
-                    if (ulozeno == true)
-                        prilohaOid = priloha.Oid;
-                    else if (world.Exception != null)
-                    {
-                        // The full exception is logged, but the user sees GetBaseException's
-                        // message, the innermost cause beneath any wrapping exceptions.
-                        SupervisorCore.LogException(world.Exception, LogSeverityEnum.Error);
-                        posledniChybaUlozeniDat = world.Exception.GetBaseException().Message;
-                    }
-                    else
-                        posledniChybaUlozeniDat = "uložení do databáze skončilo neúspěšně bez detailu chyby.";
+                    posledniChybaUlozeniDat = $"nebyla nalezena vybraná nemocenská dávka (OID {nemocenskaOid}).";
+                    return null;
+                }
+
+                // Only the first attachment of the benefit is edited. Repeated saves update that
+                // record, and a new one is created only when the benefit has none.
+                PrilohaKeDavce priloha = nemocenska.Prilohy.FirstOrDefault();
+
+                if (priloha == null)
+                    priloha = new PrilohaKeDavce(world.Session);
+
+                NaplnPrilohu(priloha);
+                // Links the attachment to the benefit before Save, so a newly created attachment
+                // is persisted together with its owner.
+                nemocenska.Prilohy.Add(priloha);
+
+                // The OID is read only after a successful Save.
+                if (world.Save())
+                    return priloha.Oid;
+
+                if (world.Exception != null)
+                {
+                    // The full exception is logged, but the user sees GetBaseException's message,
+                    // the innermost cause beneath any wrapping exceptions.
+                    SupervisorCore.LogException(world.Exception, LogSeverityEnum.Error);
+                    posledniChybaUlozeniDat = world.Exception.GetBaseException().Message;
                 }
                 else
-                    posledniChybaUlozeniDat = $"nebyla nalezena vybraná nemocenská dávka (OID {nemocenskaOid}).";
-            }
-
-            // prilohaOid is assigned only when ulozeno is true, so every failure path returns
-            // null.
-            return ulozeno ? prilohaOid : null;
+                    posledniChybaUlozeniDat = "uložení do databáze skončilo neúspěšně bez detailu chyby.";
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -181,26 +174,9 @@
                         hlaseni.VREPZprava = world.Session.GetObjectByKey<VREPZprava>(vrepZpravaOid.Value);
 
                     // The employee-level report entry is created only when the benefit has an
-                    // employee. Its Datum prefers the send time and falls back to the generation
-                    // time.
+                    // employee.
                     if (nemocenska.Zamestnanec != null)
-                    {
-                        ZamestnanecHlaseni zamestnanecHlaseni = new ZamestnanecHlaseni(world.Session)
-                        {
-                            Zamestnanec = nemocenska.Zamestnanec,
-                            TypHlaseni = ZamestnanecHlaseniTypEnum.Nemocenske,
-                            Datum = hlaseni.DatumOdeslani ?? hlaseni.DatumVygenerovani,
-                            Nazev = VytvorNazevNemocenskehoHlaseni(hlaseni),
-                            Stav = hlaseni.Stav.ToString(),
-                            ZpusobOdeslani = hlaseni.ZpusobOdeslani.ToString(),
-                            IdFormulare = nemocenska.Listek,
-                            IkMpsv = nemocenska.Zamestnanec.Oic,
-                            IdPpv = nemocenska.Zamestnanec.IDPPV,
-                            NemocenskeHlaseni = hlaseni
-                        };
-                        zamestnanecHlaseni.DoplnInformaceOHlaseni(hlaseni.DejAkciPodaniText(), world.Session);
-                        hlaseni.HlaseniZamestnancu.Add(zamestnanecHlaseni);
-                    }
+                        PridejHlaseniZamestnance(world, nemocenska, hlaseni);
 
                     using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                     {
@@ -226,6 +202,30 @@
                 SupervisorCore.ShowDialogMessage("XML bylo vytvořeno, ale nepodařilo se uložit záznam nemocenského hlášení v ERP.", "", AXDialogButtons.OK, AXDialogIcons.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the employee-level entry for the report and links the two, without saving. The
+        /// benefit must have an employee, and the report's dates must already be set.
+        /// </summary>
+        private static void PridejHlaseniZamestnance(DatovyProstor<ZamestnanecNemocenska> world, ZamestnanecNemocenska nemocenska, NemocenskeHlaseni hlaseni)
+        {
+            ZamestnanecHlaseni zamestnanecHlaseni = new ZamestnanecHlaseni(world.Session)
+            {
+                Zamestnanec = nemocenska.Zamestnanec,
+                TypHlaseni = ZamestnanecHlaseniTypEnum.Nemocenske,
+                // Prefers the send time and falls back to the generation time.
+                Datum = hlaseni.DatumOdeslani ?? hlaseni.DatumVygenerovani,
+                Nazev = VytvorNazevNemocenskehoHlaseni(hlaseni),
+                Stav = hlaseni.Stav.ToString(),
+                ZpusobOdeslani = hlaseni.ZpusobOdeslani.ToString(),
+                IdFormulare = nemocenska.Listek,
+                IkMpsv = nemocenska.Zamestnanec.Oic,
+                IdPpv = nemocenska.Zamestnanec.IDPPV,
+                NemocenskeHlaseni = hlaseni
+            };
+            zamestnanecHlaseni.DoplnInformaceOHlaseni(hlaseni.DejAkciPodaniText(), world.Session);
+            hlaseni.HlaseniZamestnancu.Add(zamestnanecHlaseni);
         }
 
         /// <summary>
@@ -386,8 +386,15 @@
             priloha.VyplnenoKde = DejText(VyplnenoKde);
             priloha.VyplnenoDne = DejDatum(VyplnenoDne);
 
-            // Payment details are copied from MojePlatebniUdaje as they are, without the
-            // conversion helpers used for the controls above.
+            ZkopirujPlatebniUdajeDoPrilohy(priloha);
+        }
+
+        /// <summary>
+        /// Copies the payment details from MojePlatebniUdaje as they are, without the conversion
+        /// helpers that UlozSpolecneUdajeDoPrilohy uses for the controls. The caller saves.
+        /// </summary>
+        private void ZkopirujPlatebniUdajeDoPrilohy(PrilohaKeDavce priloha)
+        {
             priloha.PlatebniNaUcetCR = MojePlatebniUdaje.NaUcetCZ;
             priloha.PlatebniNaUcetZahranici = MojePlatebniUdaje.NaUcetZahranici;
             priloha.PlatebniPoukazkou = MojePlatebniUdaje.Poukazkou;
